The tank-pattern updates sit in two-level maps that start empty, so recording one update under a new key fails unless the caller first creates the inner map. Let callers record a single update for either map in one step, leaving existing direct access working.

Both updateTankPatternMap and updateSysTankPatternMap map a string to an inner dictionary keyed by int, and both start as empty outer dictionaries. Nothing here creates the inner level, so anyone adding one entry has to check for the outer key, build the inner dictionary, attach it and only then store the value. The flat deleteSysPatterns map between them needs none of that: a single indexer assignment is enough. The rule for filling the nested maps belongs next to them, not in each writer.

Take outer key "A", inner key 3 and value 7. With updateTankPatternMap empty, updateTankPatternMap["A"][3] = 7 throws KeyNotFoundException on the read of "A". SetTankPatternUpdate("A", 3, 7) creates the inner map, and the same lookup then yields 7. A second call with "A", 4, 9 finds that inner map and adds to it, so 3 still gives 7. Repeating "A", 3 with 8 replaces the 7, which is what I want from an update: the latest value wins, with no duplicate-key exception.

I considered a dictionary type that creates missing entries on read, but that would change the public field types, and a mere lookup would start adding keys. The wrapper code enumerates updateSysTankPatternMap as pairs of string and Dictionary<int, TankPattern>, so the declared types have to stay. Two named methods over one private generic helper keep the creation rule in one place while int and TankPattern values remain properly typed. Each method reads the field when called, so it also works on a map that has been assigned over the initial one.

A null outer key still throws from the dictionary itself, and I leave that alone. Tests should pin down a first write under a new key, a second inner key under the same outer key, an overwrite, and that writing to one map leaves the other empty. They should also check that an inner dictionary attached directly by a caller is reused and not replaced. Existing writers can move over later, since direct access behaves as before.

@@ -27,6 +27,9 @@
         /// </summary>
         public Dictionary<string, Dictionary<int, int>> updateTankPatternMap = new Dictionary<string, Dictionary<int, int>>();
         public Dictionary<string, string> deleteSysPatterns = new Dictionary<string, string> ();
+        /// <summary>
+        /// Two-level map like updateTankPatternMap, but the inner values are TankPattern objects.
+        /// </summary>
         public Dictionary<string, Dictionary<int, TankPattern>> updateSysTankPatternMap = new Dictionary<string, Dictionary<int, TankPattern>>();
 
         public Dictionary<int, float> updateSwbmMap = new Dictionary<int, float>();
@@ -46,5 +49,26 @@
         public int MaxPatternId;
         public int UserMaxLoadCaseId;
         public int UserMaxPatternId;
+
+        /// <summary>
+        /// These record one update, creating the inner map when the outer key is new.
+        /// </summary>
+        public void SetTankPatternUpdate(string outerKey, int innerKey, int value)
+        {
+            SetInnerValue(updateTankPatternMap, outerKey, innerKey, value);
+        }
+
+        public void SetSysTankPatternUpdate(string outerKey, int innerKey, TankPattern value)
+        {
+            SetInnerValue(updateSysTankPatternMap, outerKey, innerKey, value);
+        }
+
+        private static void SetInnerValue<T>(Dictionary<string, Dictionary<int, T>> map, string outerKey, int innerKey, T value)
+        {
+            Dictionary<int, T> inner;
+            if (!map.TryGetValue(outerKey, out inner))
+                map[outerKey] = inner = new Dictionary<int, T>();
+            inner[innerKey] = value;
+        }
     }
 }
